When the scroll-to-default-position state on a chart panel looks wrong, nothing in development output explains it. The kind switches between FromFuture, FromPast and InsideVisibleArea silently: we cannot tell which viewport event caused the switch, which indices were compared, what the starting kind was, or what the scroll-to-the-end command did. Please make these moments traceable in debug builds, with the index values behind them and a way to tell several panels apart. Ordinary panning must not flood the output, and release builds, the resulting kinds and the notifications must stay as they are.

The class compares the viewport's default start index with the visible range and turns the result into one of three kinds. Today Refresh does this and assigns the kind directly, leaving no trace of the numbers it used. If the panel claims the default position lies in the past when the user sees it on screen, I have only the final value. The three inputs, DefaultStartIndex, XCoordinate.Index and MaxVisibleIndex, have probably moved on by the time anyone attaches a debugger.

There is a second blind spot: Refresh is subscribed to both Changed and SizeChanged, and once inside it the two are indistinguishable. A rotation and a pan can produce the same switch for different reasons, so the cause belongs in the message. I give each event its own small handler that passes the event's name to Refresh. Unsubscription in Dispose then has to name those same handlers, otherwise the view model would keep listening after disposal.

Logging on every Refresh would be the simplest approach, but it runs for every viewport change, and a single drag would bury the interesting line. What matters is the moment the kind switches. So Refresh works out the kind, returns if it equals the current one, and otherwise writes one line before assigning. The order is deliberate: assigning a different kind raises a notification, and a listener might move the viewport in response. Writing first keeps the logged indices those behind the decision, as long as the viewport is only touched from one thread, which is probably the case here.

To log old and new kind together I need the comparison separated from the assignment, so the comparison becomes GetCurrentKind, which returns the kind. The bounds stay strict on both sides, so both ends of the visible range still count as inside, and MaxVisibleIndex is still consulted there only when the first test fails. The existing summary with its 100 to 150 example describes exactly this method and stays attached to it.

Construction needs separate treatment. The field starts at its type's default value, which nobody computed. Running the constructor through the logging path would either report a switch from a kind that was never real, or say nothing when the first result happens to equal that default. Instead the constructor assigns GetCurrentKind directly and always writes a line stating the starting kind. It still subscribes first and computes afterwards, as before. The header comment says Refresh runs once in the constructor, which stops being true, so it is reworded.

Take a visible range of 100 to 150 and a default start of 120. At present construction yields InsideVisibleArea and writes nothing; now it also writes "Starts as InsideVisibleArea (default start 120, visible 100 to 150)" after an instance tag. If the user pans to 130 to 180, the first comparison, 120 < 130, holds and the kind becomes FromFuture both before and after. The new output adds "Changed: InsideVisibleArea -> FromFuture (default start 120, visible 130 to 180)". Panning on to 140 to 190 gives FromFuture again and writes nothing.

The command gets a line when it starts and another once the scroll and the refit have returned, each with the kind and the indices. If scrolling raises Changed synchronously, the switch line falls between the two, which makes the sequence easy to read. If the scroll is animated, the second line may still show the old range; that is why it says only that the command finished and does not claim that the end was reached. The two calls keep their order.

For the output I use Debug.WriteLine from System.Diagnostics behind a helper marked Conditional("DEBUG"). I considered a TraceSource, but it would need its level and listeners set up somewhere, and I see no reason to introduce that for one view model. With the conditional attribute, calls to the helper vanish from builds without DEBUG along with their interpolated arguments, so release builds neither format strings nor read the viewport again. Since MainPanelViewModel creates this object through a factory, passing itself, several charts could mean several instances; the hash code at the front of each line separates them well enough, though it is not a guaranteed unique id.

A test should pin down behaviour more than wording. With a range of 100 to 150, defaults of 80, 100, 150 and 160 should give FromFuture, InsideVisibleArea, InsideVisibleArea and FromPast, both at construction and after either event. After Dispose, raising Changed or SizeChanged should leave the kind alone, which guards the renamed subscriptions. In a debug build, a listener on the trace output could additionally check that two successive viewport changes with the same kind add no line, while a switch adds exactly one naming its event.

@@ -1,10 +1,12 @@
 /*
  * Tracks where the viewport's default start index lies relative to the visible index range, and
- * offers a command that returns the chart to the end. Refresh runs once in the constructor so the
- * kind is valid at once, then again on every viewport change or resize. Only an actual change of
- * kind raises a notification.
+ * offers a command that returns the chart to the end. The kind is worked out once in the
+ * constructor so it is valid at once, then again on every viewport change or resize. Only an
+ * actual change of kind raises a notification. Debug builds write the starting kind, each change
+ * of kind and each run of the command to the debug output, with the indices behind them.
  */
 using System;
+using System.Diagnostics;
 using Core.Binding.Core;
 using Core.Container;
 using Core.Tools.NotifyPropertyChanged;
@@ -16,6 +18,8 @@
 [Export(InstanceKind.Transient, typeof(IScrollToDefaultPositionViewModel))]
 public class ScrollToDefaultPositionViewModel : Base.ViewModel, IScrollToDefaultPositionViewModel
 {
+    private const string LogCategory = nameof(ScrollToDefaultPositionViewModel);
+
     private readonly IViewPort _viewPort;
     
     private ScrollToDefaultPositionKind _scrollToDefaultPositionKind;
@@ -28,13 +32,16 @@
         // newly visible data.
         ScrollToTheEndCommand = new UIThreadRelayCommand(() =>
         {
+            LogViewPort($"{nameof(ScrollToTheEndCommand)} started as {ScrollToDefaultPositionKind}");
             panelViewModel.ViewPortController.ScrollToTheRightestPosition();
             panelViewModel.ScaleToFit();
+            LogViewPort($"{nameof(ScrollToTheEndCommand)} finished as {ScrollToDefaultPositionKind}");
         });
 
-        _viewPort.Changed += Refresh;
-        _viewPort.SizeChanged += Refresh;
-        Refresh();
+        _viewPort.Changed += OnViewPortChanged;
+        _viewPort.SizeChanged += OnViewPortSizeChanged;
+        ScrollToDefaultPositionKind = GetCurrentKind();
+        LogViewPort($"Starts as {ScrollToDefaultPositionKind}");
     }
 
     public ScrollToDefaultPositionKind ScrollToDefaultPositionKind
@@ -55,28 +62,48 @@
     /// Both ends of the visible range count as inside. With visible indices 100 to 150, a default
     /// of 80 gives FromFuture, 160 gives FromPast, and 100, 120 or 150 give InsideVisibleArea.
     /// </summary>
-    private void Refresh()
+    private ScrollToDefaultPositionKind GetCurrentKind()
     {
         var defaultStartIndex = _viewPort.DefaultStartIndex;
         if (defaultStartIndex < _viewPort.XCoordinate.Index)
         {
-            ScrollToDefaultPositionKind = ScrollToDefaultPositionKind.FromFuture;
-            return;
+            return ScrollToDefaultPositionKind.FromFuture;
         }
 
         if (defaultStartIndex > _viewPort.MaxVisibleIndex)
         {
-            ScrollToDefaultPositionKind = ScrollToDefaultPositionKind.FromPast;
-            return;
+            return ScrollToDefaultPositionKind.FromPast;
         }
         
-        ScrollToDefaultPositionKind = ScrollToDefaultPositionKind.InsideVisibleArea;
+        return ScrollToDefaultPositionKind.InsideVisibleArea;
+    }
+
+    private void OnViewPortChanged() => Refresh(nameof(IViewPort.Changed));
+
+    private void OnViewPortSizeChanged() => Refresh(nameof(IViewPort.SizeChanged));
+
+    private void Refresh(string trigger)
+    {
+        var kind = GetCurrentKind();
+        if (kind == _scrollToDefaultPositionKind) return;
+
+        // Written before the assignment, while the indices are still the ones behind the new kind.
+        LogViewPort($"{trigger}: {_scrollToDefaultPositionKind} -> {kind}");
+        ScrollToDefaultPositionKind = kind;
+    }
+
+    [Conditional("DEBUG")]
+    private void LogViewPort(string message)
+    {
+        Debug.WriteLine(
+            $"#{GetHashCode():X8} {message} (default start {_viewPort.DefaultStartIndex}, " +
+            $"visible {_viewPort.XCoordinate.Index} to {_viewPort.MaxVisibleIndex})", LogCategory);
     }
 
     public override void Dispose()
     {
-        _viewPort.Changed -= Refresh;
-        _viewPort.SizeChanged -= Refresh;
+        _viewPort.Changed -= OnViewPortChanged;
+        _viewPort.SizeChanged -= OnViewPortSizeChanged;
         ScrollToTheEndCommand.Dispose();
 
         base.Dispose();
